A run of the animation list gives no sign when it is over. The end of every tween is silently dropped, so opening a panel and then enabling its buttons, or chaining a second list after the first, means guessing durations by hand. We want one notification per run once its tweens have ended, usable from the Inspector and from code, plus a way to ask whether a run is still going. Runs that are closed, reset, restarted or whose component is destroyed must stay silent. Entries that loop forever need a way not to hold the notification back.

The gap sits in the last argument that RunAnim hands to AnimSystem.UguiMove. It is a callback of the form (object[] par) => { }, with an empty body. The tween system offers a place to react to a tween, and this component throws it away. Nothing else in the loop records that a tween has started, so after RunAnim returns the component has no idea whether its objects are still moving.

The cost falls on whoever uses the list. Take two enabled UGUI entries, both with the default time of 0.5, one with delayTime 0 and the other with 0.3. The first should end at about 0.5 seconds and the second at about 0.8. Today both callbacks do nothing, so a caller that wants to enable a button afterwards has to compute 0.8 itself and recompute it whenever someone tunes a delay in the Inspector. With the new behaviour the first callback takes its entry off a list of unfinished ones and leaves one behind. The second empties that list, and the notification goes out then.

I want the signal to be a UnityEvent named onRunFinished. The component is already configured in the Inspector and started from context menus, so a plain C# event would serve only half of its users. A UnityEvent can be wired to another component's RunAnim without any script, which covers chaining, and code can still use AddListener. Next to it goes a read-only IsRunning for callers that prefer to ask.

Computing the end from time, delayTime and repeatCount would be the other route, and I reject it. It would duplicate timing that belongs to AnimSystem, it would have to treat IsIgnoreTimeScale separately, and it would need to know what each RepeatType does. Counting the callbacks leaves all of that where it is. The signature passed to UguiMove stays the same; only the body of the lambda gains a call.

The bookkeeping is a list of AnimObject entries rather than a bare counter. A counter would go wrong if a tween reported more than once, since one entry could use up another's share. With a list, OnTweenFinished tries to remove the entry and stops if it is not there. The price is that an entry counts as finished at its first report. I expect AnimSystem to call back only when a tween is completely over, repeats included, but that has to be checked for the repeating types before anyone relies on it there.

Endless entries need their own answer. repeatCount defaults to -1, which probably means no limit for the looping types, and such a tween would never report. I cannot derive "endless" from that value, because it is also the default for an entry that is probably meant to play only once. So the person setting up the list says so with a new isBackground flag on AnimDataBase. It defaults to false, so existing entries are waited for. A background entry still moves exactly like the others; the run just does not wait for it.

Stopping is the delicate part. RunAnim begins with ResetAnim, which goes through CloseAnim, so a rerun always closes the run before it. A tween that was stopped may or may not call back, and one that does must not count towards the next run. I give every run a number. CloseAnim moves the number on and clears the list before it stops anything, and each lambda carries the number it was started under. A late report with an old number is ignored. The same rule makes closed, reset and restarted runs silent, which is right: a listener that enables buttons should not fire because somebody cancelled the opening.

A short or zero-length tween raises another question: UguiMove might call back before it returns. If the first of two entries did that, the list would be empty for a moment while the second had not even started, and the notification would come too early. It would also come from inside the foreach, where a listener calling RunAnim or changing animObjects would break the loop. An isStarting flag therefore holds the notification until the loop has ended, and RunAnim then checks once itself. For a single entry that reports at once, the old code returns with nothing said, and the new code raises the event as the last thing RunAnim does.

A run may also have nothing to wait for, because all entries are disabled, are not UGUI, or are marked as background. I choose silence there. Raising at once would look friendlier to a chain, but a list wired to restart itself would recurse without end as soon as its entries were switched off. IsRunning is false straight after RunAnim in that case, so code can tell the difference. Entries with isUGUI false start no tween in this loop today, and that stays so; they are simply not waited for.

Listeners will want to call RunAnim from the event, so isRunning has to be false before Invoke. The nested run then sets its own state, and nothing after Invoke overwrites it.

The lambda has to remember which entry it belongs to. Capturing the foreach variable directly is safe only with newer compilers; older Unity versions share one variable across all iterations, and every callback would then name the last entry. A local copy inside the loop body avoids the question at no real cost.

Destroying the component should end the run too, since a tween on some other object can outlive it and would otherwise reach listeners through a dead component. OnDestroy drops the tracking but does not stop the tweens, so movement is unaffected. A target destroyed in mid-tween is a different matter: it probably never reports, so the run stays open until CloseAnim or the next RunAnim. I accept that and leave it alone.

Tests should pin down that two entries with different delays raise the event once, after the later one; that CloseAnim in mid-run raises nothing and turns IsRunning false; that a rerun in mid-tween raises once in total; that a background loop beside a normal entry does not hold the event back; and that a list with every entry disabled raises nothing. A listener that calls RunAnim again should find a fresh run with IsRunning true afterwards.

@@ -3,11 +3,13 @@
  * code. RunAnim first calls ResetAnim, which stops running tweens through CloseAnim and moves each
  * object back to its recorded position. It then records each enabled UGUI object's
  * anchoredPosition in MoveData.originalPos and starts an AnimSystem.UguiMove tween. originalPos is
- * the only state shared between runs and resets.
+ * the only position kept between runs and resets. Each run also tracks which of its tweens have not
+ * ended yet and raises onRunFinished after the last one; CloseAnim abandons that tracking.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AnimationBehavior : MonoBehaviour
 {
@@ -34,6 +36,12 @@
         public bool IsIgnoreTimeScale;
         public RepeatType repeatType;
         public int repeatCount = -1;
+
+        /// <summary>
+        /// Set this on tweens that loop forever. The entry is animated as usual, but the run does
+        /// not wait for it before raising onRunFinished.
+        /// </summary>
+        public bool isBackground;
     }
 
     [Serializable]
@@ -55,6 +63,31 @@
 
     public List<AnimObject> animObjects = new List<AnimObject>();
 
+    /// <summary>
+    /// Raised once per run, when the last tween the run waits for has ended. It is not raised for
+    /// a run that is closed, reset or restarted first, nor for a run that waits for no tween.
+    /// </summary>
+    public UnityEvent onRunFinished = new UnityEvent();
+
+    /// <summary>
+    /// True while the current run still waits for at least one tween.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
+
+    private bool isRunning;
+
+    // True while RunAnim goes through the list, so a tween that ends at once cannot finish the run
+    // before the remaining entries have started.
+    private bool isStarting;
+
+    // Changes whenever a run is abandoned, so late reports from its tweens can be told apart.
+    private int runId;
+
+    private readonly List<AnimObject> unfinished = new List<AnimObject>();
+
     [ContextMenu("Run Animation")]
     public void RunAnim()
     {
@@ -62,6 +95,10 @@
         // position, not a half-moved one.
         ResetAnim();
         
+
+        // Read after ResetAnim, which has just abandoned the previous run.
+        int run = runId;
+        isStarting = true;
 
         foreach (AnimObject anima in animObjects)
         {
@@ -78,6 +115,13 @@
                     // With isToCurrentPos the tween ends where the object sat when the run began,
                     // so it moves in from 'from' and stops at its layout position.
                     Vector3 to = data.isToCurrentPos ? data.originalPos.Value : data.to;
+                    // Own copy for the callback: older compilers share the foreach variable.
+                    AnimObject target = anima;
+                    if (!data.isBackground)
+                    {
+                        unfinished.Add(target);
+                        isRunning = true;
+                    }
                     AnimSystem.UguiMove(
                         anima._object, 
                         from, to, 
@@ -87,17 +131,51 @@
                         data.IsIgnoreTimeScale, 
                         data.repeatType, 
                         data.repeatCount,
-                        (object[] par) => { }
+                        (object[] par) => { OnTweenFinished(run, target); }
                         );
                 }
             }
         }
 
+        isStarting = false;
+        RaiseIfFinished();
+    }
+
+    private void OnTweenFinished(int run, AnimObject anima)
+    {
+        // Remove fails for background entries and for a second report from the same tween.
+        if (run != runId || !unfinished.Remove(anima)) return;
+        RaiseIfFinished();
+    }
+
+    private void RaiseIfFinished()
+    {
+        if (!isRunning || isStarting || unfinished.Count > 0) return;
+
+        // Cleared before the event, because a listener may call RunAnim again.
+        isRunning = false;
+        onRunFinished.Invoke();
+    }
+
+    private void AbandonRun()
+    {
+        runId++;
+        unfinished.Clear();
+        isRunning = false;
+        isStarting = false;
+    }
+
+    private void OnDestroy()
+    {
+        AbandonRun();
     }
 
     [ContextMenu("Close Animation")]
     public void CloseAnim()
     {
+        // Abandoned before stopping, so a callback made by StopAnim is already out of date.
+        AbandonRun();
+
         foreach (AnimObject anima in animObjects)
         {
             if (anima._object == null) continue;
